The date partner panel handles bad data poorly. Passing an unknown partner ID while the portrait is fading out makes the fade's callback throw. A partner without NPC data leaves the portrait invisible. A zero favorability threshold gives the bar a meaningless value, and a missing location or malformed invite line throws with the bubble already on. Missing portrait atlases, an unassigned favorability bar and an absent gift are never clearly reported. Each case should be logged with the IDs that apply, and the panel should keep showing everything that does not depend on the bad data. Valid data must display as it does now.

The portrait sequence runs in steps that share one field, loveDateTmp. SetTargetInfo stores the template, the fade-out finishes into TargetChange, and the fade-in finishes into ShowSpeech. Each step relies on data tables, and when a lookup fails the present code either returns without a word or dereferences null. Somebody looking at the screen then sees a blank portrait or an old speech bubble, with little in the log to say which record is at fault.

The worst case starts in SetTargetInfo. It assigns the lookup result straight to loveDateTmp and only then checks it for null. If a valid partner is already fading out, an unknown ID wipes the template that the pending callback needs. The early return comes before anything in the method touches the running fade, so TargetChange still fires and reads loveDateTmp.GUID on null. The comment there, claiming that the check in SetTargetInfo makes this safe, is simply wrong for two calls in quick succession.

Take IDs 12 and 99, where 12 has a template and 99 does not. Today SetTargetInfo(12) starts the fade and SetTargetInfo(99) sets loveDateTmp to null, so the callback throws a NullReferenceException with the portrait fully transparent. With the lookup going into a local first, the second call logs that 99 has no template and returns, loveDateTmp still holds the record for 12, and 12 fades back in normally.

I consider stopping the fade or hiding the whole panel on an unknown ID instead. Stopping it would freeze the portrait half transparent unless I also restored its colour. Hiding the panel would change what happens when no fade is running, where the current behaviour is to leave the previous partner on view. Keeping the last good template is the smallest rule that covers both moments. The manager passes m_DateData.iHeroID from the love date system, so I would rather not have an unfilled value there blank the panel.

This has one small consequence. If the unknown ID arrives during the fade-in, ShowSpeech today finds loveDateTmp null and quietly skips the invite. Afterwards it still has the earlier partner's record and carries on with that partner's speech. That fits the portrait on screen, so I accept it. targetGUID still records the last ID passed in, valid or not.

The second gap is in TargetChange. When NpcDataDB has no entry, the method returns before the new portrait is set and before the fade-in is created. The portrait has just finished fading out, so it stays invisible, and ShowSpeech never runs. Yet the NPC data is needed only for MaxFavorabilityLevel. The atlas and sprite name both come from loveDateTmp.GUID, so a missing record need not cost the player the portrait or the invite.

So the missing record becomes a logged error, and the method goes on. Without the level cap I cannot compute honest figures, and an uncapped level could show a threshold that the NPC can never reach. I therefore set the progress bar to 0 and the label to an empty string, so that the previous partner's numbers do not linger beside the new face.

m_FavorabilityBar is harder. Its SetValue takes only the GUID and probably looks up the same NPC data, so calling it without that data risks an exception. I skip the call in that case, which means this bar may keep its former reading. That is a limitation, but the log already names the missing NPC. If the field is not assigned at all, today's NullReferenceException arrives after the fade-in has started, and an explicit message naming the field tells whoever edits the scene far more.

The favorability arithmetic has its own hole. With a value of 350 and a threshold of 300, favorableShow is 300, the bar gets 1 and the label reads 300/300, and that stays so. With a threshold of 0, favorableShow is also 0, and the float division 0/0 puts NaN into the bar. The new code leaves the bar at 0, keeps the label as 0/0 and logs the level and GUID. I test only for exactly zero, because any other threshold still divides to an ordinary number and I have no reason to alter it.

A portrait atlas that cannot be loaded also deserves a message. The assignment itself may well pass quietly, and the result looks much like the missing-NPC case on screen. Checking targetPortrait.atlas after it is set and logging the sprite name separates the two. I do not invent a placeholder picture, since nothing here offers one.

ShowSpeech switches the label on before it builds the text. If SceneDB has no entry for selectMapGUID, reading Name throws, and the bubble is left visible with whatever text it last held. The same happens when LoveDialogue is null or is not a valid format string. For example, a line such as "Meet me at {0}" works, while "Meet me at {1}" raises a FormatException because only one argument is supplied.

I build the sentence first, in a small method that returns null when it cannot be worded, and let that result decide whether the bubble is active. Showing the raw format string would put braces in front of the player, and filling in an empty place name would produce an odd invitation, so hiding is the calmer choice. I catch only FormatException, so an unrelated fault still surfaces. An empty dialogue is not treated as an error and shows an empty label as before.

ShowDateInfo ignores a present item that is absent from the player's items, so the gift panel keeps its earlier content unexplained. I leave the display alone and log a warning rather than an error, because it still has to be checked whether a date can legitimately reach this point with no gift chosen. The other messages go through one helper that adds a common prefix and passes the component as context, so that clicking the entry in the console finds the object.

Tests should pin down an unknown ID during the fade-out, with the first partner fully restored and one error logged. They should also cover a partner without NPC data still fading in with an empty label, a zero threshold giving 0 and not NaN, and the bubble staying hidden for a missing scene, a null dialogue and a {1} placeholder. Alongside these, a run with complete data should log nothing and show the same portrait, figures and speech as today.

@@ -4,6 +4,8 @@
  * swaps in the new portrait, updates favorability and fades back in. That fade's callback,
  * ShowSpeech, then shows the invite dialogue. loveDateTmp is kept between these steps.
  * ShowDateInfo separately fills the location and gift panels.
+ * Missing or broken data is reported in the log, and each step still shows whatever does not
+ * depend on that data.
  */
 using UnityEngine;
 
@@ -45,15 +47,19 @@
     /// <summary>
     /// 設置目標的訊息
     /// </summary>
-    /// <param name="targetID"></param>
+    /// <param name="targetID">An ID with no NpcLoveDate template is logged and changes nothing on display.</param>
     public void SetTargetInfo(int targetID)
     {
         targetGUID = targetID;
-        loveDateTmp = GameDataDB.NpcLoveDateDB.GetData(targetGUID);
-        if (loveDateTmp == null)
-        {
+        // loveDateTmp is replaced only by a valid template, because a fade that is still running
+        // for the previous partner reads it when it finishes.
+        S_NpcLoveDate_Tmp newLoveDateTmp = GameDataDB.NpcLoveDateDB.GetData(targetGUID);
+        if (newLoveDateTmp == null)
+        {
+            LogDisplayError("no NpcLoveDate template for ID " + targetGUID + ", display left unchanged");
             return;
         }
+        loveDateTmp = newLoveDateTmp;
         targetInfo.SetActive(true);
 
         speech.gameObject.SetActive(false);
@@ -74,34 +80,55 @@
 
     void TargetChange()
     {
-        // loveDateTmp was checked as non-null in SetTargetInfo, which is the only place that
-        // schedules this callback.
+        // SetTargetInfo schedules this callback only after storing a valid template, and never
+        // replaces that template with null, so loveDateTmp is non-null here.
         S_NpcData_Tmp targetTmp = GameDataDB.NpcDataDB.GetData(loveDateTmp.GUID);
         if (targetTmp == null)
         {
-            return;
+            // Only the favorability needs the NPC data, so the portrait is still shown.
+            LogDisplayError("no NpcData for ID " + loveDateTmp.GUID + ", favorability cannot be shown");
         }
 
         targetPortrait.atlas = ResourceManager.Instance.GetArtistPortrait("Npc_Normal_" + loveDateTmp.GUID);
         targetPortrait.spriteName = "Npc_Normal_" + loveDateTmp.GUID;
+        if (targetPortrait.atlas == null)
+        {
+            LogDisplayError("no portrait atlas for " + targetPortrait.spriteName);
+        }
 
         //好感度計算顯示
-        int favorableValue = SWDApplication.instance.roleSystem.GetFavorabilityValue(loveDateTmp.GUID);
-        // The level is capped at the NPC's MaxFavorabilityLevel, and the value shown is clamped to
-        // that level's next threshold. For example, a value of 350 against a threshold of 300
-        // displays 300/300 with a full bar.
-        int favorableLv = S_FavorabilityLevel_Tmp.GetLevel(favorableValue);
-        favorableLv = Mathf.Min(favorableLv, targetTmp.MaxFavorabilityLevel);
-        int favorableMax = S_FavorabilityLevel_Tmp.GetNextFavorabilityForLevel(favorableLv);
-        int favorableShow = Mathf.Min(favorableValue, favorableMax);
+        float progress = 0f;
+        string percent = "";
+        if (targetTmp != null)
+        {
+            int favorableValue = SWDApplication.instance.roleSystem.GetFavorabilityValue(loveDateTmp.GUID);
+            // The level is capped at the NPC's MaxFavorabilityLevel, and the value shown is clamped
+            // to that level's next threshold. For example, a value of 350 against a threshold of
+            // 300 displays 300/300 with a full bar.
+            int favorableLv = S_FavorabilityLevel_Tmp.GetLevel(favorableValue);
+            favorableLv = Mathf.Min(favorableLv, targetTmp.MaxFavorabilityLevel);
+            int favorableMax = S_FavorabilityLevel_Tmp.GetNextFavorabilityForLevel(favorableLv);
+            int favorableShow = Mathf.Min(favorableValue, favorableMax);
+
+            percent = favorableShow + "/" + favorableMax;
+            if (favorableMax == 0)
+            {
+                // Dividing by this threshold would give the bar NaN, so it stays empty.
+                LogDisplayError("favorability threshold is 0 for level " + favorableLv + " of ID " + loveDateTmp.GUID);
+            }
+            else
+            {
+                progress = (float)favorableShow / favorableMax;
+            }
+        }
 
         if (favorableProgress != null)
         {
-            favorableProgress.value = (float)favorableShow / favorableMax;
+            favorableProgress.value = progress;
         }
         if (favorablePercent != null)
         {
-            favorablePercent.text = favorableShow+"/"+ favorableMax;
+            favorablePercent.text = percent;
         }
 
         RemoveTweenColor();
@@ -114,9 +141,16 @@
         tween.ResetToBeginning();
         tween.PlayForward();
 
-        // m_FavorabilityBar has no null check, unlike the progress bar and label above, so it must
-        // be assigned.
-        m_FavorabilityBar.SetValue(loveDateTmp.GUID);
+        // Unlike the progress bar and label above, m_FavorabilityBar is not optional, so a missing
+        // reference is reported.
+        if (m_FavorabilityBar == null)
+        {
+            LogDisplayError("m_FavorabilityBar is not assigned");
+        }
+        else if (targetTmp != null)
+        {
+            m_FavorabilityBar.SetValue(loveDateTmp.GUID);
+        }
     }
     
     /// <summary>
@@ -132,16 +166,58 @@
         //有收到約會邀請
         if (SWDApplication.instance.loveDateSystem.npcInvite)
         {
-            speech.gameObject.SetActive(true);
+            // An invite that cannot be worded is hidden, so the previous text never shows instead.
+            string dialogue = GetInviteDialogue();
+            speech.gameObject.SetActive(dialogue != null);
+            if (dialogue != null)
+            {
+                speech.text = dialogue;
+            }
+        }
+        //未收到約會邀請
+        else
+        {
+            speech.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 取得邀請對話，資料有誤時回傳null
+    /// </summary>
+    string GetInviteDialogue()
+    {
+        var mapGUID = SWDApplication.instance.loveDateSystem.selectMapGUID;
+        var sceneTmp = GameDataDB.SceneDB.GetData(mapGUID);
+        if (sceneTmp == null)
+        {
+            LogDisplayError("no scene for selected map ID " + mapGUID + ", invite speech hidden");
+            return null;
+        }
+        if (loveDateTmp.LoveDialogue == null)
+        {
+            LogDisplayError("no LoveDialogue for ID " + loveDateTmp.GUID + ", invite speech hidden");
+            return null;
+        }
+
+        try
+        {
             // LoveDialogue is a format string whose first placeholder receives the name of the
             // selected location.
-            speech.text = string.Format(loveDateTmp.LoveDialogue, GameDataDB.SceneDB.GetData(SWDApplication.instance.loveDateSystem.selectMapGUID).Name);
-        }
-        //未收到約會邀請
-        else
-        {
-            speech.gameObject.SetActive(false);
-        }
+            return string.Format(loveDateTmp.LoveDialogue, sceneTmp.Name);
+        }
+        catch (System.FormatException e)
+        {
+            LogDisplayError("bad LoveDialogue format for ID " + loveDateTmp.GUID + ", invite speech hidden: " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 回報顯示錯誤
+    /// </summary>
+    void LogDisplayError(string message)
+    {
+        Debug.LogError("LoveDate_TargetInfo: " + message, this);
     }
 
     /// <summary>
@@ -171,6 +247,10 @@
         {
             giftInfo.SetTargetInfoGift(tempItemData);
         }
+        else
+        {
+            Debug.LogWarning("LoveDate_TargetInfo: present item " + SWDApplication.instance.loveDateSystem.m_DateData.iPresentItem + " is not among the player's items, gift info not updated", this);
+        }
 
         dateInfo.SetActive(true);
         // Resets the portrait panel to its local origin once the map and gift info are visible.
